The cache can only grow. Once a pair is stored, the only way to drop it is to clear everything, so a caller holding a stale or wrong pair has to rebuild the whole cache around it. The cache should let callers remove a single pair, looking it up by either side. This should also work for entries stored more than once, and for removing a pair found by its position. The lists must stay aligned, and each removal must be safe against other threads in the same way the TryAdd methods are.

The class keeps pairs in two parallel lists, cacheA and cacheB. The item at an index in one list belongs with the item at the same index in the other. Everything that writes to the lists either appends to both (Add) or replaces both (Clear). Lookups by A or B use a linear scan with object.Equals and return the first match. There is nothing between "add one pair" and "throw everything away". When a single mapping goes stale, the caller has to Clear and then add back every pair it still wants. That caller cannot even list the pairs, because the class offers no enumeration. So the missing piece is removal of one pair, and it belongs to this class's own job of keeping two lists in step.

The base operation is removal by position. I want a public RemoveAt(int index) that, under cacheLock, calls RemoveAt on cacheA and then on cacheB with the same index. Both lists always have the same length, so an index that is valid for one is valid for the other. If the index is out of range, List.RemoveAt on cacheA throws ArgumentOutOfRangeException before changing anything, and cacheB is never reached. Even a bad call therefore leaves the indices aligned. I let that exception through rather than turning it into a bool. A wrong index is a caller bug, not a miss. IndexOfA and IndexOfB are already public and return positions, so a public RemoveAt fits beside them. I note in its summary that the index is only reliable if nothing changes the cache between the lookup and the removal.

On top of that come the forms most callers actually want: RemoveByA and RemoveByB. Each takes the lock, finds the first match with IndexOfA or IndexOfB, and returns false if there is none. Otherwise it calls RemoveAt and returns true. Returning a bool mirrors the TryAdd methods, so a caller can tell whether anything was there without a separate Contains call, which would be racy. The whole find-then-remove runs inside one lock block, the same way TryAddIfNeitherExists checks and adds in one step. The lock is a Monitor and can be re-entered, so the nested IndexOfA and RemoveAt calls, which lock again, do not block.

I also add Remove(A) and Remove(B) overloads that forward to the suffixed methods, matching the GetBy/Contains/IndexOf pattern. The existing comment already warns that those overloads are ambiguous when A and B are the same type. I extend that comment to name Remove too. RemoveByA and RemoveByB stay usable in that case, so the comment's advice to use the A- and B-suffixed names still holds.

Duplicates need thought. Add does no duplicate check, and TryAddIfANotExists checks only A, so B values can repeat. The cache in the test program ends up holding "one" as the B of both 1 and 3. RemoveByB removes only the earliest match. With pairs (1,"one"), (2,"two"), (3,"one"), RemoveByB("one") takes out index 0 and leaves (2,"two"), (3,"one"). GetAByB("one"), which returns 1 today, then returns 3. That follows the "first match wins" rule the class already uses, but a caller who wanted "one" gone entirely would be surprised. So I add RemoveAllByA and RemoveAllByB, which remove every matching pair and return how many they removed. On the same three pairs, RemoveAllByB("one") returns 2 and leaves only (2,"two"). On a miss it returns 0 and changes nothing.

The shared work for the "all" variants goes in one private generic helper, RemoveAll<Any>(Any instance, List<Any> cache), placed next to the private IndexOf<Any>. It scans the given list from the end towards index 0 and calls RemoveAt(i) on each match. Walking backwards matters. RemoveAt shifts every later pair down by one. A forward loop would then skip the item that moved into slot i, and it would also need to re-read Count. Going from Count - 1 downwards, each removal only moves items the loop has already checked. The helper can be generic over one list because the removal itself goes through RemoveAt, which handles both lists.

There is one subtle point about which list object the helper sees. The existing pattern, Contains(instance, cacheA), reads the cacheA field before the private method takes the lock. Clear assigns new lists, so a Clear on another thread could slip in between. For a read-only scan the worst outcome is a stale answer. For removal it would be wrong: the loop would scan the old list and call RemoveAt with its indices against the new lists, removing unrelated pairs or throwing. So RemoveAllByA and RemoveAllByB take cacheLock first and only then read cacheA or cacheB to pass in. RemoveByA and RemoveByB avoid the problem another way: they take the lock before IndexOfA, so the index and the RemoveAt refer to the same lists. I say in the helper's summary that the list must be read while the lock is held.

I considered a RemoveBy that takes both an A and a B and removes only an exact pair. The class has no pair-wise lookup today, and the one-sided lookups are what callers use everywhere else. The TryAdd family already settled on one-sided checks. Removal by either side plus by index covers the need without adding a second lookup style.

Comments that become false or incomplete need mending. The header says Add keeps the indices aligned by appending to both lists, and that the TryAdd methods and GetOrAdd check and act in one step. I extend it to say removal also changes both lists at the same index and also finds and removes in one step under cacheLock, and I add RemoveAt to the list of nested calls that re-enter the lock. The cacheA field comment says it must stay the same length as cacheB. That is still true, and I add that Add and RemoveAt are the only single-pair changes. Add's summary says lookups by A find only the earliest copy of a repeated A. I add that RemoveByA likewise removes only that copy, so the later copy becomes the one lookups find, and that RemoveAllByA removes them all.

Nothing existing changes behaviour. Add, Clear, the TryAdd methods, GetOrAdd and the lookups keep their bodies. The exceptions from GetBByA and GetAByB keep their type and message. The test program uses CacheHelper<int, string>, where the new Remove(int) and Remove(string) overloads are distinct, and it calls none of the new names, so every existing assertion still compiles and holds. RemoveAt(int) is a different name from Remove(A), so an int A causes no overload clash between them.

GetOrAdd needs one check. Its valueFactory runs under the lock. A factory that calls RemoveByA on the same cache from the same thread would re-enter the lock and could shift the lists while GetOrAdd is mid-operation. But GetOrAdd only calls Add after the factory returns, and it does not reuse the index it found. So the new pair is simply appended to whatever the lists hold by then, and alignment is preserved.

Tests should pin down several cases. RemoveByA and RemoveByB return true and drop the pair from both sides, so ContainsA and ContainsB are both false afterwards. A miss returns false and leaves IndexOfB of the other pairs unchanged. With a duplicated B, RemoveByB removes only the first copy, and GetAByB then returns the later A. RemoveAllByB returns the exact count and leaves the unrelated pair at index 0. RemoveAt with -1 or with the current count throws ArgumentOutOfRangeException, and afterwards both lists still answer IndexOfA and IndexOfB consistently. After removing index 0, the pair that was at index 1 reports index 0 through both IndexOfA and IndexOfB.

@@ -1,9 +1,11 @@
 /*
  * Stores pairs in two parallel lists, where the item at an index of cacheA belongs with the item
  * at the same index of cacheB. Lookups in either direction are a linear search with object.Equals.
- * Add appends to both lists together, which keeps the indices aligned. The TryAdd methods and
- * GetOrAdd check for a match and add it in one step under cacheLock. The lock can be re-entered on
- * the same thread, so the nested Contains and IndexOf calls made while it is held do not block.
+ * Add appends to both lists together, which keeps the indices aligned, and the Remove methods take
+ * a pair out of both lists at the same index for the same reason. The TryAdd methods and GetOrAdd
+ * check for a match and add it in one step under cacheLock, and the Remove methods find and remove
+ * a pair in one step the same way. The lock can be re-entered on the same thread, so the nested
+ * Contains, IndexOf and RemoveAt calls made while it is held do not block.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Must stay the same length as cacheB; an item's index here is its partner's index there.
+        /// Add and RemoveAt are the only single-pair changes, and both touch the two lists together.
         /// </summary>
         List<A> cacheA;
         List<B> cacheB;
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// Add performs no duplicate check; a repeated A is stored, but lookups by A find only its
-        /// earliest copy.
+        /// earliest copy. RemoveByA likewise removes only that copy, after which lookups find the
+        /// next one; RemoveAllByA removes every copy.
         /// </summary>
         public void Add(A a, B b)
         {
@@ -114,6 +118,22 @@
         }
 
         /// <summary>
+        /// Removes the pair stored at index from both lists, so every later pair moves down by one.
+        /// The index is the one IndexOfA or IndexOfB returns; it is only reliable if the lookup and
+        /// the removal happen without another thread changing the cache in between.
+        /// Throws ArgumentOutOfRangeException when index is negative or not less than the count.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            lock (cacheLock)
+            {
+                // cacheA goes first; a bad index throws there before either list changes.
+                cacheA.RemoveAt(index);
+                cacheB.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// Both throw a plain Exception when nothing matches; check with Contains or IndexOf first
         /// to avoid it.
         /// </summary>
@@ -121,8 +141,8 @@
         public A GetAByB(B instance) { return Get(instance, cacheB, cacheA); }
 
         /// <summary>
-        /// When A and B are the same type, calls to these GetBy, Contains and IndexOf overloads are
-        /// ambiguous to the compiler, so the A- and B-suffixed names must be used.
+        /// When A and B are the same type, calls to these GetBy, Contains, IndexOf and Remove
+        /// overloads are ambiguous to the compiler, so the A- and B-suffixed names must be used.
         /// </summary>
         public B GetBy(A instance) { return GetBByA(instance); }
         public A GetBy(B instance) { return GetAByB(instance); }
@@ -138,6 +158,50 @@
 
         public int IndexOf(A instance) { return IndexOfA(instance); }
         public int IndexOf(B instance) { return IndexOfB(instance); }
+
+        /// <summary>
+        /// Removes the pair with the earliest matching item and returns true, or returns false and
+        /// changes nothing when there is no match. A later copy of a repeated item stays and is
+        /// found by lookups from then on.
+        /// </summary>
+        public bool RemoveByA(A instance)
+        {
+            lock (cacheLock)
+            {
+                int index = IndexOfA(instance);
+                if (index < 0) return false;
+                RemoveAt(index);
+                return true;
+            }
+        }
+        public bool RemoveByB(B instance)
+        {
+            lock (cacheLock)
+            {
+                int index = IndexOfB(instance);
+                if (index < 0) return false;
+                RemoveAt(index);
+                return true;
+            }
+        }
+
+        public bool Remove(A instance) { return RemoveByA(instance); }
+        public bool Remove(B instance) { return RemoveByB(instance); }
+
+        /// <summary>
+        /// Removes every pair with a matching item and returns how many were removed; 0 means the
+        /// cache is unchanged.
+        /// </summary>
+        public int RemoveAllByA(A instance)
+        {
+            // cacheA is read under the lock so a concurrent Clear cannot swap it out between the
+            // search and the removal.
+            lock (cacheLock) { return RemoveAll(instance, cacheA); }
+        }
+        public int RemoveAllByB(B instance)
+        {
+            lock (cacheLock) { return RemoveAll(instance, cacheB); }
+        }
 
         private bool Contains<Any>(Any instance, List<Any> cache) { return IndexOf(instance, cache) >= 0; }
 
@@ -156,6 +220,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// cache must be cacheA or cacheB, read while cacheLock is held. Walks from the end so that
+        /// RemoveAt shifting later pairs down never skips an item still to be checked.
+        /// </summary>
+        private int RemoveAll<Any>(Any instance, List<Any> cache)
+        {
+            lock (cacheLock)
+            {
+                int removed = 0;
+                for (int i = cache.Count - 1; i >= 0; i--)
+                {
+                    if (object.Equals(instance, cache[i]))
+                    {
+                        RemoveAt(i);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+        }
+
         private AnyB Get<AnyA, AnyB>(AnyA instance, List<AnyA> cacheAnyA, List<AnyB> cacheAnyB)
         {
             lock (cacheLock)
